A prefilter with nested prefilters can only be emptied one value at a time. "Leeren" on the outer one drops its own selection but keeps every nested value, and it is disabled when only nested values are set. Users should be able to empty a prefilter and everything nested in it in one step, with the rest of the program told once. Nested prefilters that are hidden or may not be emptied keep their values. A prefilter must also announce that its changeability may have altered whenever nested values change, otherwise the display goes stale.

The toolbar of a prefilter holds one entry today, "Leeren". Its command assigns null to ValueId and is enabled only while ValueId is not null. That is the right behaviour for a prefilter that stands alone. For one with nested prefilters it does half of what a user may want, because the nested selections stay as they are and go on being reported.

The comment in the ValueId setter shows this with an example. If "Order" holds 9 and its child "Pos" holds 5, clearing "Order" sends {"Order.Pos":"5","Order":null}. The nested 5 survives on purpose, and I want to keep that for the existing entry, since someone may well want to pick a different order under the same nested choice. What is missing is the other intention, which is to start over completely.

The second case is worse. Suppose "Order" is already null and "Pos" still holds 5. "Leeren" on "Order" is disabled, and even assigning null directly would do nothing, because SetValue returns false for an unchanged value and the report sits inside that condition. The only way out is to open the nested prefilter and clear it there, once for each level and each sibling.

I add a second entry, "Alle leeren", next to the first. It appears only when the prefilter itself may be cleared and at least one nested prefilter may be cleared too, so a prefilter without children keeps the single entry it has now. It is enabled while any of those nested prefilters holds a value. If only the outer value is set, "Leeren" already covers the need, and a second active button with the same effect would just be noise.

The simplest implementation would loop over the nested prefilters and assign null to each ValueId. I reject that because every assignment runs the setter and, when it changes the value, sends its own report up the tree. Clearing three values would send three reports, the first two describing states nobody asked for, and whoever listens at the top would probably reload for each. Storing the nulls through SetValue with the property name bypasses the setter, a route the filter action code already takes, and one report can follow at the end.

For that the report has to be separable from the setter. I move the dictionary building into ReportValue and let the setter call it with the assigned value. I pass the value as a parameter instead of reading ValueId again, because SetValue raises a change notification and a handler could assign something else in the meantime. The setter reports exactly the value it was given today, and that should not shift. Its condition stays too, so repeated assignments still send nothing.

With the new entry, "Order" at 9 and "Pos" at 5 yields {"Order.Pos":null,"Order":null} in one call to the parent. With "Order" at null and "Pos" at 5 the result is the same dictionary, since the report depends on whether anything in the group changed and not on the outer value alone. If nothing changed, nothing is sent. The shape matches what a plain clear produces, so the receiving side needs no new handling. The pivot window and the table view model both collect the values of their other prefilters around the child that reported, and that continues to fit.

Which nested prefilters may be emptied needs care. The constructor offers "Leeren" when PrefilterOptional is true, with a default of true, or when PrefilterAllowNull is true, with a default of false. The AllowNull property reads the same setting with a default of true, so reusing it would let a required prefilter without an explicit setting be cleared. I put the constructor's own condition into CanClear, keep its default of false, and say why in a comment. A nested prefilter is then emptied in bulk only if its own button would allow it.

Hidden prefilters are the other boundary. Visible is false only when both settings are true, and such a prefilter would count as clearable. But a user who cannot see it can neither notice that its value went away nor choose it again, so I leave it alone together with everything below it. Required and hidden values that remain are still reported with their current value, because the report reads every nested prefilter. If "Pos" were required and held 5, a bulk clear of "Order" that also empties another child would still carry "Order.Pos":"5".

The set of clearable descendants can be worked out once. Visible is a get-only property fixed during construction, and the children exist by the time the toolbar is built, so each node can combine its children's finished sets with the children themselves. The enabled check runs often in a WPF toolbar, so scanning a ready array is kinder than walking the tree each time. The order within the array puts deeper nodes before their parents, which does not affect the outcome because the report waits until all are done.

CanChange is the piece of state that depends on all this. It is true when every child has a value or is optional. Emptying a child that is not optional but allows null therefore turns it from true to false. Nothing in ChildValueChanged or in the deferred part of the filter action code announces that. Silent storage would make the gap wider, so I raise the notification for the parent of each nested prefilter that was emptied.

I do the same in ChildValueChanged, so that choosing or clearing a single nested value also refreshes the outer node, and this covers the parent of the node on which the bulk clear was used. The deferred step of applying a filter action needs it as well, because it stores values without the setter. The children queue their steps before the node does, so when its own step runs their values are settled and one notification from the node is enough. A superfluous notification for a deeper change only makes a binding read the property again.

The new label goes through tr._ like the existing one, so it probably needs an entry in the translations, which still has to be checked. I reuse the "remove" icon since I know it exists. Whether the view has room for two entries is also worth a look, though the toolbar is already a collection.

A test should use a parent that records its ChildValueChanged calls. It should pin down one report with both nulls for 9 and 5, the same single report when the outer value is already null, and an untouched {"Order.Pos":"5","Order":null} from the plain "Leeren". Further cases are a required nested value and a hidden one that both survive, a missing second entry when no nested prefilter may be cleared, and a CanChange notification after a nested value that allows null but is not optional has been emptied.

@@ -6,7 +6,8 @@
  * ChildValueChanged. Each parent prefixes the keys with its own name and a dot and adds its other
  * children's current values, so the root receives dotted paths such as "A.B". ApplyFilterAction
  * walks the same tree, and the lookup data source is built lazily from the ERP connection and
- * cached until the view reference changes.
+ * cached until the view reference changes. A node can also be cleared together with its nested
+ * prefilters. The values are then stored silently and a single dictionary is sent upward.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
@@ -33,6 +34,11 @@
         /// and reset by ApplyFilterAction when ViewRef changes.
         /// </summary>
         private ListSourceDataSourceBase m_dataSource;
+        /// <summary>
+        /// All nested prefilters, over every level, that are emptied when this node is cleared
+        /// together with its nested prefilters. Never null; deeper nodes come before their parents.
+        /// </summary>
+        private readonly PrefilterModel[] m_clearableDescendants;
 
         /// <summary>
         /// action is the default prefilter action and filterAction an optional override. The
@@ -72,20 +78,12 @@
                 Width = width;
             }
 
-            // The clear button sets ValueId to null, which runs the normal change propagation. It
-            // is enabled only while a value is set.
-            if (m_prefilter.Config.GetBoolValue("PrefilterOptional", true) ||
-                m_prefilter.Config.GetBoolValue("PrefilterAllowNull", false))
-            {
-                ToolbarActions = new ObservableCollection<ActionToolbarItemModel> {
-                    new ActionToolbarItemModel
-                    {
-                        Name = tr._("Leeren"),
-                        Command = new DelegateCommand(() => { ValueId = null; }, () => ValueId != null),
-                        IconName = "remove"
-                    }
-                };
-            }
+            // The children are complete at this point and their visibility is fixed, so the set
+            // of nested prefilters to clear is determined once.
+            m_clearableDescendants = GetClearableDescendants().ToArray();
+
+            if (CanClear)
+                ToolbarActions = CreateToolbarActions();
 
             // Visible is false only when both PrefilterOptional and PrefilterAllowNull are true;
             // with the defaults used here (true, false) the prefilter is shown.
@@ -106,6 +104,13 @@
 
         public bool AllowNull => m_prefilter.Config.GetBoolValue("PrefilterAllowNull", true);
 
+        /// <summary>
+        /// True when the user may empty this prefilter. PrefilterAllowNull counts only if it is set
+        /// explicitly, so unlike AllowNull the default is false here.
+        /// </summary>
+        private bool CanClear => m_prefilter.Config.GetBoolValue("PrefilterOptional", true) ||
+                                 m_prefilter.Config.GetBoolValue("PrefilterAllowNull", false);
+
         public String DisplayName => m_prefilter.DisplayName;
 
         public PrefilterModel[] Prefilters { get; }
@@ -131,6 +136,7 @@
 
         /// <summary>
         /// True when there are no children, or when every child either has a value or is optional.
+        /// A change notification is raised whenever values of nested prefilters change.
         /// </summary>
         public bool CanChange => Prefilters?.All(a => a.ValueId != null || a.Optional) ?? true;
 
@@ -142,17 +148,94 @@
                 // SetValue returns false for an unchanged value, so repeated assignments send
                 // nothing upward.
                 if (SetValue(value))
-                {
-                    var values = new Dictionary<string, string>();
-                    // Clearing a node also reports its descendants under "Name." keys. For
-                    // example, clearing "Order" whose child "Pos" holds 5 sends
-                    // {"Order.Pos":"5","Order":null}.
-                    if (Prefilters != null && value == null)
-                        GetFilterValues(Prefilters, Name + ".", values);
-                    values[Name] = value != null ? value.ToString() : null;
-                    Parent.ChildValueChanged(this, values);
+                    ReportValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given value of this node to the parent.
+        /// </summary>
+        private void ReportValue(int? value)
+        {
+            var values = new Dictionary<string, string>();
+            // Clearing a node also reports its descendants under "Name." keys. For
+            // example, clearing "Order" whose child "Pos" holds 5 sends
+            // {"Order.Pos":"5","Order":null}.
+            if (Prefilters != null && value == null)
+                GetFilterValues(Prefilters, Name + ".", values);
+            values[Name] = value != null ? value.ToString() : null;
+            Parent.ChildValueChanged(this, values);
+        }
+
+        /// <summary>
+        /// Clears this node and all clearable nested prefilters and reports the result once. For
+        /// example, "Order" with child "Pos" holding 5 sends {"Order.Pos":null,"Order":null}.
+        /// </summary>
+        private void ClearWithNested()
+        {
+            // SetValue with the property name bypasses the ValueId setter, so the single values
+            // are not reported one by one.
+            var changed = SetValue((int?)null, nameof(ValueId));
+            foreach (var filter in m_clearableDescendants)
+            {
+                if (filter.SetValue((int?)null, nameof(ValueId)))
+                {
+                    changed = true;
+                    // The parent of a nested prefilter is always a PrefilterModel.
+                    ((PrefilterModel)filter.Parent).RaisePropertyChanged(nameof(CanChange));
                 }
             }
+
+            if (changed)
+                ReportValue(null);
+        }
+
+        /// <summary>
+        /// Returns the nested prefilters the user could also clear one by one. Hidden prefilters are
+        /// left out together with everything below them, because the user could not select their
+        /// values again.
+        /// </summary>
+        private IEnumerable<PrefilterModel> GetClearableDescendants()
+        {
+            if (Prefilters == null)
+                yield break;
+
+            foreach (var filter in Prefilters.Where(a => a.Visible))
+            {
+                foreach (var nested in filter.m_clearableDescendants)
+                    yield return nested;
+
+                if (filter.CanClear)
+                    yield return filter;
+            }
+        }
+
+        private ObservableCollection<ActionToolbarItemModel> CreateToolbarActions()
+        {
+            // The clear button sets ValueId to null, which runs the normal change propagation. It
+            // is enabled only while a value is set.
+            var actions = new ObservableCollection<ActionToolbarItemModel> {
+                new ActionToolbarItemModel
+                {
+                    Name = tr._("Leeren"),
+                    Command = new DelegateCommand(() => { ValueId = null; }, () => ValueId != null),
+                    IconName = "remove"
+                }
+            };
+
+            // The second button is enabled only while a nested value is set; otherwise the first
+            // one already does the same.
+            if (m_clearableDescendants.Length > 0)
+            {
+                actions.Add(new ActionToolbarItemModel
+                {
+                    Name = tr._("Alle leeren"),
+                    Command = new DelegateCommand(ClearWithNested, () => m_clearableDescendants.Any(a => a.ValueId != null)),
+                    IconName = "remove"
+                });
+            }
+
+            return actions;
         }
 
         public ControlTemplate PopupContentTemplate => LookUpEditTemplate.Resources["GridView"] as ControlTemplate;
@@ -205,6 +288,10 @@
 
                 if (SetValue(filterAction != null ? filterAction.Entity?.Id : m_action?.Entity?.Id, nameof(ValueId)))
                     RaisePropertyChanged(nameof(ValueId));
+
+                // The children queued their steps before this one, so their values are settled.
+                if (Prefilters != null)
+                    RaisePropertyChanged(nameof(CanChange));
             }));
 
         }
@@ -238,6 +325,9 @@
             // itself is excluded so its reported entries are not overwritten.
             GetFilterValues(Prefilters.Where(a => a != child), Name + ".", values);
 
+            // CanChange depends on the values of the children.
+            RaisePropertyChanged(nameof(CanChange));
+
             Parent?.ChildValueChanged(this, values);
         }
     }
